A heavy attack started during the underground evade dashes for as long as the attack phase lasts, but it cuts only once. The hero can travel on past enemies with no blade active. Designers need to be able to make that dash slash several times, setting how many slashes there are and the pause between them per weapon. Further slashes must belong to the underground dash alone and must not begin or stay active once it is over. Weapons that nobody retunes must keep their single slash with its present length.

The file header describes the underground slash as a dash along the current facing that lasts until the attack phase returns to 0, and says a HeavyDodgeAttackHit animator event sends a slash with the HeavyDodgeAttack damage mode. Those two durations have nothing to do with each other. The dash follows the attack phase, while the slash follows evadeAttackSlashTime, which defaults to 0.5 seconds.

SuperSlashRoutine shows the gap directly. It fills _slashEventData, triggers the start command, waits slashTime, triggers the end command and finishes. Nothing in it can send a second start. The only tuning available is evadeAttackSlashTime, and raising that merely keeps one slash open for longer.

One longer slash is not the same thing as several slashes. Whether a target can be hit twice within one start and end pair is decided by the weapon effect, and I expect it probably counts each target once per start command. That still has to be checked there. Either way, separate start and end pairs are how this class expresses separate cuts, so repeating the pair is the natural way to ask for more.

I want two inspector values beside evadeAttackSlashTime: a count and an interval. The count defaults to 1, so a weapon whose saved data lacks the value gets one slash, exactly what it performs now. The interval defaults to 0.1 seconds and has no effect while the count is 1. A Range attribute keeps the count between 1 and 10 in the inspector, and if code sets it to 0 or below, the repeat loop simply never runs and the first slash still happens.

Placing several HeavyDodgeAttackHit events in the animation clip would be the obvious alternative. The handler, however, stops the running _slashRoutine before it starts another, so an event arriving inside the slash time would cancel the pending end command and send a second start on top of the first. It would also tie the count to the clip rather than to the weapon's settings. Repeating inside the routine keeps every start paired with its own end in ordinary play.

I also prefer to extend SuperSlashRoutine rather than wrap it in an outer coroutine. _slashRoutine holds a single handle, and the existing StopCoroutine call relies on that handle covering the whole slash. With a nested coroutine I would have to reason about whether stopping the outer one also stops the inner one. A flat loop in the same enumerator avoids the question. The two new parameters go last and are optional, with a count of 1 and an interval of 0, so any derived class calling the protected method as it does today still compiles and gets one slash.

The repeats must belong to the underground dash and not to every heavy attack. PlayAction already makes that distinction when it tests _evadeBeh.IsPlaying, but the answer is lost at once because the evade is stopped on the next line. By the time the animator event arrives, asking the evade behaviour again would give the wrong answer. So I store the result in a private _undergroundSlash flag before the branch and branch on the flag. It is written for every heavy attack that reaches this point, so an ordinary one resets it to false.

The handler then passes the configured count when _undergroundSlash is true and 1 otherwise. If an ordinary heavy attack ever raises the same event, it keeps a single slash. The call still uses evadeAttackSlashTime, the primary weapon and the heavy damage mode, so the first cut is requested just as it is now.

Knowing when the dash is over needs more than the flag, because the flag only records which kind of heavy attack came last. I combine it with _heavyAttack, which PlayAction sets just before the branch, and with _localAttackPhase being non-zero, the same condition the header gives for the length of the dash. _heavyAttack is probably cleared when the action stops, which covers a dash interrupted by something else; that should be confirmed in the base class, since the phase check alone might not notice a different attack taking over.

The first slash keeps its plain WaitForSeconds and is never shortened, because changing it would alter weapons that have not been retuned. Follow-ups are new behaviour, so I can be stricter with them. Both their pause and their active time are polled frame by frame, which lets the routine leave the pause without starting a slash, or send the end command early, as soon as the dash finishes. A single long wait followed by one check could leave the blade live after the hero has stopped.

Take evadeAttackSlashTime at 0.5 and suppose the phase returns to 0 one second after the event. Today the start command goes out at 0 seconds and the end command at about 0.5, and the second half of the dash has no slash. With a count of 3 and an interval of 0.1, the first pair is identical, a second start follows at about 0.6, and its end is sent at about 1.0 rather than 1.1 because the dash is over. The third slash never starts. With the count left at 1, the commands are the same two as today.

An interval of zero or less deserves care. If the end and the next start went out in the same frame, the effect might treat them as one continuous slash. The polling loops therefore yield once before they test the elapsed time, so at least one frame always separates an end from the following start, and a follow-up always stays open for at least a frame. The real pauses round up to whole frames, which is acceptable for this kind of tuning.

Since the start and end commands are now sent from two points each, I move them into two small private helpers. The start helper refills the command id and the damage mode every time, which matters because _slashEventData is a shared field that other slash code may write between cuts. The header and the summary of SuperSlashRoutine also need to mention the repeats, or they would describe only half of what happens.

A play mode test should record the item events. A count of 1 should give one start and one end about evadeAttackSlashTime apart. A count of 3 over a long enough dash should give three ordered pairs, all with the HeavyDodgeAttack mode. A dash ending during a pause should give no further start, and one ending during a follow-up should give its end promptly. Finally, an ordinary heavy attack that receives the event after an underground one should give a single pair even with a count of 3, which pins down the reset of the flag.

@@ -4,7 +4,8 @@
  * behaviour permits attacking. A heavy attack started during the evade becomes an underground
  * slash that stops the evade and dashes along the current facing until the attack phase returns to
  * 0. Rage attacks stop the evade before they start. On the master avatar, a HeavyDodgeAttackHit
- * animator event sends a slash with the HeavyDodgeAttack damage mode.
+ * animator event sends a slash with the HeavyDodgeAttack damage mode. For the underground slash
+ * that slash can repeat evadeAttackSlashCount times, as long as the dash is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,20 @@
         /// Seconds between the start and end commands of the dodge-attack slash.
         /// </summary>
         public float evadeAttackSlashTime = 0.5f;
+
+        /// <summary>
+        /// Number of slashes in one underground dash. Slashes after the first only start while the
+        /// dash is still running.
+        /// </summary>
+        [Range(1, 10)]
+        public int evadeAttackSlashCount = 1;
+
+        /// <summary>
+        /// Seconds between the end of one underground slash and the start of the next. Unused when
+        /// evadeAttackSlashCount is 1.
+        /// </summary>
+        public float evadeAttackSlashInterval = 0.1f;
+
 		/// <summary>
 		/// Thrust over time for the underground slash dash, sampled with the seconds elapsed since
 		/// the dash began.
@@ -31,6 +46,12 @@
 
         private AvatarItem.EffectParamsEventData _attackEventData = new AvatarItem.EffectParamsEventData(0, 0);
 
+        /// <summary>
+        /// True when the latest heavy attack was started during the evade. It is not cleared when
+        /// the attack ends; see IsUndergroundDashRunning.
+        /// </summary>
+        private bool _undergroundSlash;
+
         public override void OnAnimatorEvent(string name)
         {
             base.OnAnimatorEvent(name);
@@ -50,7 +71,11 @@
                     if (_slashRoutine != null)
                         StopCoroutine(_slashRoutine);
 
-                    _slashRoutine = StartCoroutine(SuperSlashRoutine(evadeAttackSlashTime, false, true));
+                    // Only the underground dash repeats its slash; any other heavy attack that
+                    // raises this event keeps a single one.
+                    int slashCount = _undergroundSlash ? evadeAttackSlashCount : 1;
+
+                    _slashRoutine = StartCoroutine(SuperSlashRoutine(evadeAttackSlashTime, false, true, slashCount, evadeAttackSlashInterval));
                 }
             }
         }
@@ -106,8 +131,11 @@
 
                     _heavyAttack = true;
 
-                    // A heavy attack started during the evade becomes the underground slash.
-                    if(_evadeBeh.IsPlaying)
+                    // A heavy attack started during the evade becomes the underground slash. This
+                    // is remembered because the evade is already stopped when the slash event comes.
+                    _undergroundSlash = _evadeBeh.IsPlaying;
+
+                    if(_undergroundSlash)
                     {
                         _evadeBeh.Stop();
                         _attackRoutine = StartCoroutine(UndergroundSlashRoutine());
@@ -212,16 +240,63 @@
 
         /// <summary>
         /// Same command flow as SlashRoutine, except that a heavy slash uses the HeavyDodgeAttack
-        /// damage mode.
-        /// </summary>
-        protected IEnumerator SuperSlashRoutine(float slashTime, bool atlternateWeapon = false, bool heavyAttack = false)
+        /// damage mode and that the slash can repeat. The first slash always lasts slashTime. Each
+        /// further one waits slashInterval first, and is skipped or cut short once the underground
+        /// dash is over.
+        /// </summary>
+        protected IEnumerator SuperSlashRoutine(float slashTime, bool atlternateWeapon = false, bool heavyAttack = false, int slashCount = 1, float slashInterval = 0f)
+        {
+            StartSuperSlash(atlternateWeapon, heavyAttack);
+            
+            yield return new WaitForSeconds(slashTime);
+
+            EndSuperSlash(atlternateWeapon);
+
+            for (int i = 1; i < slashCount; i++)
+            {
+                float time = 0;
+
+                // Both waits poll every frame to notice the end of the dash at once. They last at
+                // least one frame, which keeps an end command apart from the next start command.
+                do
+                {
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+                while (time < slashInterval && IsUndergroundDashRunning());
+
+                if (!IsUndergroundDashRunning())
+                    yield break;
+
+                StartSuperSlash(atlternateWeapon, heavyAttack);
+
+                time = 0;
+
+                do
+                {
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+                while (time < slashTime && IsUndergroundDashRunning());
+
+                EndSuperSlash(atlternateWeapon);
+            }
+        }
+
+        private bool IsUndergroundDashRunning()
+        {
+            return _undergroundSlash && _heavyAttack && _localAttackPhase != 0;
+        }
+
+        private void StartSuperSlash(bool atlternateWeapon, bool heavyAttack)
         {
             _slashEventData.commandId = atlternateWeapon ? (ushort)HeroWeaponEffect_Melee.Event.StartAttackAlt : (ushort)HeroWeaponEffect_Melee.Event.StartAttack;
             _slashEventData.ids[0] = heavyAttack ? (ushort)HeroWeaponEffect.DamageMode.HeavyDodgeAttack : (ushort)HeroWeaponEffect.DamageMode.MediumAttack;
             _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandParams, id, _slashEventData);
-            
-            yield return new WaitForSeconds(slashTime);
-
+        }
+
+        private void EndSuperSlash(bool atlternateWeapon)
+        {
             _commandIdEventData.commandId = atlternateWeapon ? (ushort)HeroWeaponEffect_Melee.Event.EndAttackAlt : (ushort)HeroWeaponEffect_Melee.Event.EndAttack;
             _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
         }
